Several plugin bridge tests pass even when the bridge does the wrong thing, because they check only that a line appears somewhere. Tracking events are not checked in order. The cloud reset is not checked to come before the empty save. The banner "hidden" check can be met by a hide from an earlier screen. The closed game services panel test would pass even if the panel never answered a sign-in. The flagged PlayerPrefs save is never shown to stop once the flag clears. Each of these tests should fail when the bridge misbehaves.

The tests in this class mostly ask whether a string turns up somewhere in the captured output. That is a quick way to confirm an event happened, but each test's name promises more than that. The comments already admit two gaps: the tracking loop says "their order is not checked", and the cloud removal test says "the order of the two is not checked". Both tests claim a sequence, so the missing order check is a real gap and not just a style choice.

In `FinishedLevelSendsItsTrackingToTheAnalytics`, every track goes through `Assert.Contains` against the whole output. Suppose the resume track were dispatched before the pause track, or the GoodJob menu track before GoodJob itself. The test would still pass. The array is already written in play order: Home/Play, the InGame start with its skins, Pause, Pause/Resume, GoodJob, GoodJob/Menu. I will keep that array and search for each line from just past where the previous one was found, using `IndexOf(value, startIndex)`. A miss or an out-of-order line then gives -1. I assert on that with a message naming the track, so a failure still says which one went wrong.

One detail needs care. "Challenge/P001/L001/Pause" is a prefix of "Challenge/P001/L001/Pause/Resume". The searched text wraps each track in "trackAndDispatch(" and ")", though, so the pause search cannot land on the resume line. I advance `from` by one past the match rather than by the match length. Either would work, since two consecutive expected lines can never overlap.

Take the order Pause, Pause/Resume. The pause line is found at some index p, and the resume line at some index r greater than p. Both checks pass, exactly as today. Now take a reversed output where the resume line comes first. Today both `Contains` checks pass. With the ordered search, the pause line is found after the resume line. The search for the resume line then starts past it and returns -1, so the test fails with the message "Missing or out of order: Challenge/P001/L001/Pause/Resume".

The banner test has a subtler weakness. It takes the first index of "Banner shown" in the whole output and looks for "Banner hidden" anywhere after it. The name says the banner is shown back from the skins, which suggests it is also shown on the home screen before the skins are opened and hidden while they are up. If so, the first "shown" belongs to the home screen, and the hide found after it may be the one from entering the skins. The hide on the settings transition would then never be tested. I will anchor the search on the command echo. The existing sign-in test shows the runner echoes each command as "> click Name". So I find "> click SkinBackButton" first and take the first "shown" after it. Then I find "> click SettingsButton" after that show, and require "Banner hidden" after the settings echo. The show and the hide are then tied to the two transitions the test name talks about.

For the cloud removal test, the comment says a non-empty update to slot 0 and then an empty one are expected. I keep the `Assert.Matches` line because its failure message is clear. I also take a `Regex.Match` with the same pattern to get the position and length of the non-empty update. The empty-save line is then searched only in the text after that match. This needs `System.Text.RegularExpressions`, so the using list grows by one line.

Consider an output where the 0-byte update comes first and a non-empty update follows. Both current checks pass. With the new check, `Substring` starts after the non-empty match, the 0-byte line is not in that tail, and the test fails.

The same pattern cannot also match the 0-byte line, because `[1-9]\d*` requires a non-zero leading digit. So `Regex.Match` finds the non-empty update even when the empty one is printed first.

The PlayerPrefs test proves that an unflagged step writes nothing while no file exists yet. It also proves that a flagged step writes the file and clears `toSavePlayerPrefs`. It never shows that clearing the flag actually stops the next save, and that is the reason the flag is reset at all. I will set a second key after the first save and step once. The file already exists at that point, so I read it and assert the new key is absent. Then I set the flag again, step, and assert the key is present.

I name the key "Later". A name like "Unflagged" would read badly next to "Flagged", even though the case-sensitive `Contains` would not confuse them. The checks the test has today stay exactly where they are; the new ones come after them.

The closed game services panel test is the weakest of all. It asserts that the disconnection button is inactive after a sign-in success arrives at a disabled panel. But a new `GameObject` is active when created, and the test itself expects it to end inactive. So the panel must hide that button when it wakes signed out. The assertion therefore holds whether or not the panel would ever react to the sign-in. Nothing shows the opposite, that an enabled panel does show the disconnection button. I will add that counterpart test. It builds the same panel, activates it, asserts the button is hidden before the event, fires `GameServices_onSignInSucceeded` through a fresh `CollectionEventManager`, and asserts the button is now active. With the two tests together, the closed test means something: the panel answers while open and ignores the event once closed.

The two tests need identical setup. That is the holder kept inactive, the panel component, `_autoConnect`, the icon, and the four buttons set through `LibraryTests.Set`. I will move it into a static helper beside `AdSlot` and `NewPlugin`. It returns the still-inactive holder and hands back the disconnection button through an out parameter. The loop is unchanged, so `button` still ends on `_disconnectionButton`. I move the comment saying so into the helper next to the loop. The closed test keeps its activate-then-deactivate step and its explanatory comment. Only the construction moves.

The other option was a second hand-written copy of the setup in the new test. Two copies of a six-field setup would drift apart as soon as the panel gains a field. The helper also makes clear that the open and closed tests differ only in whether the holder is left active.

I am leaving the resolution test, the purchase test and the cloud progress theory alone. Their assertions already check exact values on specific objects, so none of them has the loose "appears somewhere" weakness that this work targets.

@@ -4,6 +4,7 @@
 // object, called as the native side would call it.
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using MyCollection;
 using PluginProps;
 using UnityEngine;
@@ -23,12 +24,15 @@
     public void FinishedLevelSendsItsTrackingToTheAnalytics()
     {
         string output = GameRun.Play(ToFirstLevel + "; click PauseButton; wait 1; click ResumeButton; wait 1; tap 220 1344; wait 4; click GoodJobMenuButton; wait 1");
-        // Each expected track only has to appear somewhere in the output; their order is not
-        // checked.
+        // Each expected track must appear after the one before it, in the order the level is
+        // played. The closing bracket keeps "Pause" from matching the "Pause/Resume" line.
+        int from = 0;
         foreach (string track in new[] { "Home/Play", "InGame/Challenge/P001/L001/Skins[000-000-000-000]", "Challenge/P001/L001/Pause",
             "Challenge/P001/L001/Pause/Resume", "Challenge/P001/L001/GoodJob", "Challenge/P001/L001/GoodJob/Menu" })
         {
-            Assert.Contains("[AndroidPlugin] Analytics.trackAndDispatch(" + track + ")", output);
+            int at = output.IndexOf("[AndroidPlugin] Analytics.trackAndDispatch(" + track + ")", from);
+            Assert.True(at >= 0, "Missing or out of order: " + track);
+            from = at + 1;
         }
     }
 
@@ -36,11 +40,17 @@
     public void BannerIsShownBackFromTheSkinsAndHiddenOnTheNextTransition()
     {
         string output = GameRun.Play("click TopSkinsButton; wait 2; click SkinBackButton; wait 2; click SettingsButton; wait 1");
-        int shown = output.IndexOf("[AdinCube] Banner shown: BANNER at BOTTOM_CENTER");
-        Assert.True(shown >= 0);
-        // The hide is searched only after the index of the show, so it must come after the banner
-        // was shown.
-        Assert.Contains("[AdinCube] Banner hidden", output.Substring(shown));
+        // The show is searched only after the back click, so a banner shown before the skins
+        // were opened does not count.
+        int back = output.IndexOf("> click SkinBackButton");
+        Assert.True(back >= 0);
+        int shown = output.IndexOf("[AdinCube] Banner shown: BANNER at BOTTOM_CENTER", back);
+        Assert.True(shown > back);
+        // The hide is searched only after the settings click that follows the show, so a hide on
+        // entering the skins does not count.
+        int settings = output.IndexOf("> click SettingsButton", shown);
+        Assert.True(settings > shown);
+        Assert.Contains("[AdinCube] Banner hidden", output.Substring(settings));
     }
 
     [Fact]
@@ -58,10 +68,11 @@
     public void RemovingCloudDataSendsTheResetProgressThenAnEmptySave()
     {
         string output = GameRun.Play("click SettingsButton; wait 1; click RemoveCloudButton");
-        // The first pattern asks for a non-empty payload to slot 0, and the next line asks for an
-        // empty one; the order of the two is not checked.
+        // The first pattern asks for a non-empty payload to slot 0, and the empty one is searched
+        // only after it, so the reset progress must be sent before the empty save.
         Assert.Matches(@"AppState\.updateImmediate\(0, [1-9]\d* bytes\)", output);
-        Assert.Contains("[AndroidPlugin] GameServices.AppState.updateImmediate(0, 0 bytes)", output);
+        Match full = Regex.Match(output, @"AppState\.updateImmediate\(0, [1-9]\d* bytes\)");
+        Assert.Contains("[AndroidPlugin] GameServices.AppState.updateImmediate(0, 0 bytes)", output.Substring(full.Index + full.Length));
     }
 
     [Theory]
@@ -163,6 +174,36 @@
 
         Assert.Contains("Flagged", File.ReadAllText(file));
         Assert.False(plugin.toSavePlayerPrefs);
+
+        // The flag is reset, so a key set afterwards stays out of the file until the flag is set
+        // again.
+        PlayerPrefs.SetInt("Later", 3);
+        EngineLoop.Step(0.1f);
+        Assert.DoesNotContain("Later", File.ReadAllText(file));
+
+        plugin.toSavePlayerPrefs = true;
+        EngineLoop.Step(0.1f);
+
+        Assert.Contains("Later", File.ReadAllText(file));
+        Assert.False(plugin.toSavePlayerPrefs);
+    }
+
+    // The game services panel, while the settings are open, answers the sign-in success by
+    // showing its disconnection button.
+    [Fact]
+    public void OpenGameServicesPanelAnswersTheSignIn()
+    {
+        NewPlugin();
+        GameObject holder = NewGameServicesPanel(out AdvancedButton button);
+        holder.SetActive(true);
+        // The panel wakes signed out, so the disconnection button is hidden before the event.
+        Assert.False(button.gameObject.activeSelf);
+
+        // A fresh CollectionEventManager raises the sign-in success, much as the native side
+        // would.
+        new CollectionEventManager().GameServices_onSignInSucceeded();
+
+        Assert.True(button.gameObject.activeSelf);
     }
 
     // The game services panel, once the settings are closed, no longer answers the sign-in events.
@@ -170,6 +211,23 @@
     public void ClosedGameServicesPanelNoLongerAnswersTheSignIn()
     {
         NewPlugin();
+        GameObject holder = NewGameServicesPanel(out AdvancedButton button);
+        holder.SetActive(true);
+        // Activating and then deactivating wakes the panel and then disables it, as closing the
+        // settings would, before the sign-in event arrives.
+        holder.SetActive(false);
+
+        // A fresh CollectionEventManager raises the sign-in success, much as the native side
+        // would.
+        new CollectionEventManager().GameServices_onSignInSucceeded();
+
+        Assert.False(button.gameObject.activeSelf);
+    }
+
+    // The game services panel with every field the scene sets, on a holder left inactive so the
+    // test decides when it wakes. The disconnection button is handed back to be checked.
+    static GameObject NewGameServicesPanel(out AdvancedButton disconnection)
+    {
         GameObject holder = new GameObject("GameCenter");
         holder.SetActive(false);
         ixvito.GameCenterPanel panel = holder.AddComponent<ixvito.GameCenterPanel>();
@@ -179,19 +237,11 @@
         foreach (string field in new[] { "_connectionButton", "_leaderboardButton", "_achievementButton", "_disconnectionButton" })
         {
             // After the loop, button holds the last field set, _disconnectionButton, which is the
-            // one checked below.
+            // one handed back.
             LibraryTests.Set(panel, field, button = new GameObject(field).AddComponent<AdvancedButton>());
         }
-        holder.SetActive(true);
-        // Activating and then deactivating wakes the panel and then disables it, as closing the
-        // settings would, before the sign-in event arrives.
-        holder.SetActive(false);
-
-        // A fresh CollectionEventManager raises the sign-in success, much as the native side
-        // would.
-        new CollectionEventManager().GameServices_onSignInSucceeded();
-
-        Assert.False(button.gameObject.activeSelf);
+        disconnection = button;
+        return holder;
     }
 
     static AdsSprite AdSlot(GameObject parent, int index)
